The coin validator works out a coin's value only by parsing the short name the device reports for each category. When that name is missing, or its format is not understood, the value comes back as -1. Coin events raised during polling then carry -1 too. The only fix today is to reprogram the device.

Integrators need a way to state the value of a category themselves, either by number or by part of the coin name. They also need to clear that value again. A stated value should take precedence wherever the validator reports a coin's value, including poll events.

GetCurrencyValue is the single place where a category turns into money. It logs an entry line and asks GetCoinName for the cached or freshly read name. It cuts a three-character window out of that name and runs it through a chain of IndexOf checks, two ParseScaledValue calls and a final double.Parse. Every failure lands in a bare catch that sets res to -1. So a category whose name is null or oddly formatted always reports -1, and nothing outside the device can change that. Poll calls GetCurrencyValue(cat) for every credit event and passes the result straight into RaiseCoinOrNoteEvent. A coin the parser cannot read therefore goes out to the application with a value of -1 and status SENT_TO_CACHE_BOX.

The need is an operator-supplied value per category that the validator consults before it parses anything. The file already has per-category storage of exactly this shape. coinNames and coinLabels are sized to MaxCoins and pre-filled with nulls in the constructor, then indexed as [Cat - 1]. I follow that pattern with a third list, coinValueOverrides, typed as List<double?>. A null entry means no value has been set, which keeps the "unset" state separate from a legitimate value of 0. The constructor allocates it with the same capacity and adds a null in the same loop that fills the other two lists, so all three always have MaxCoins entries.

I considered a subclass of GetCurrencyValue, since the method is virtual, and a callback the validator would ask for a value. A subclass forces every integrator to derive their own validator, which does not fit how the SDK creates the device; it constructs the validator itself with new CoinValidator(this). A callback would run inside Poll on every coin and would push the SDK's error handling out to caller code. A plain per-category table is simpler and matches how enablement is already handled by category number and by partial name. It also keeps Poll untouched, because Poll already goes through GetCurrencyValue.

The check sits in GetCurrencyValue right after the existing log line and before the try. If the category is in range and has a stored value, that value is returned at once. Nothing else changes for categories without a value: the same try block, the same parsing, the same -1 fallback. Returning early also means an overridden category never calls GetCoinName from GetCurrencyValue, which saves a device round trip. Poll still reads the name separately for the event's coin name, so the name in events is unaffected.

Range checking gets its own small private helper, IsValidCategory. It accepts Cat from 1 up to MaxCoins inclusive, which is exactly the set of indices that work with [Cat - 1] on lists built with MaxCoins entries. Both the new setters and the lookup in GetCurrencyValue use it, so an out-of-range Cat such as 0 or 17 never indexes the new list. In GetCurrencyValue an out-of-range category simply has no stored value and takes the old path, so its behaviour is exactly as before.

The public surface is SetCurrencyValue(int Cat, double Value), ClearCurrencyValue(int Cat), ClearCurrencyValues() and HasCurrencyValueOverride(int Cat). The setters are explicit calls made at configuration time, so a bad argument is a programming error. For that reason they throw ArgumentOutOfRangeException rather than logging through AddError the way the device I/O paths do. A value that is negative, NaN or infinite is rejected. A negative value would also be indistinguishable from the -1 failure marker that callers already test for.

The partial-name variant mirrors SetCurrencyEnabled(string, bool). It walks coinNames.Count categories, asks GetCoinName(i + 1) for each name, and applies the value wherever the name contains the given text. Unlike the enablement version it returns how many categories matched. A caller configuring values by name otherwise has no way to tell that a typo matched nothing, and a silent zero-match here would leave coins reporting -1. A null name argument throws ArgumentNullException, because IndexOf would throw on it anyway, and failing early gives a clearer message. Value is checked in the int overload on the first match. If nothing matches, nothing is stored, so an invalid value can never end up in the table.

Two examples. Take a category whose name the device does not report, such as category 9 in the existing tests. Today GetCurrencyValue(9) has a null cname, so cname.Substring throws, the catch sets res to -1, and -1 is returned. That stays true until someone calls SetCurrencyValue(9, 0.5). After that GetCurrencyValue(9) returns 0.5 without touching the parser, and a poll event for category 9 carries 0.5. After ClearCurrencyValue(9) it returns -1 again. Take category 6, which currently parses to 200. With no stored value it still returns 200. With SetCurrencyValue(6, 250) it returns 250, and after ClearCurrencyValues() it is back to 200.

The table lives only in memory, like the name and label caches. Nothing is written to the device, so no ccTalk command or stored setting changes, and a new CoinValidator starts with every category unset. That is deliberate: values are part of the host's configuration, not the device's. Because GetCurrencyValue is virtual, any subclass that replaces it would bypass the table unless it calls the base method. There is probably no such subclass today, but that is worth checking before relying on the feature for a derived device.

Existing callers keep working. No current signature changes; CurrencyCount, GetCoinName, Get_SP_CoinLabel and the acceptance counters are untouched. The assertions that GetCurrencyValue(6) is 200 and GetCurrencyValue(9) is -1 still hold, because neither test sets a value first. The SDK's constructor call with just the core object is unchanged, and the demo form's loop over MaxCoins is unaffected.

Tests should pin several things. Setting a value makes GetCurrencyValue return it for both a parseable and an unparseable category, and clearing restores the parsed result or -1. HasCurrencyValueOverride reflects the state. Categories 0 and MaxCoins + 1 throw from SetCurrencyValue and ClearCurrencyValue, while GetCurrencyValue for them still returns whatever it returns today. Negative and NaN values are rejected. The partial-name overload returns the number of matched categories and leaves non-matching ones alone. A poll that yields a credit for an overridden category raises its event with the stored value.

@@ -11,6 +11,7 @@
         private System.Collections.ArrayList coinNames;
         private bool stopPolling = false;
         private System.Collections.Generic.List<string> coinLabels;
+        private System.Collections.Generic.List<double?> coinValueOverrides;
         public event CoinOrNoteEventDelegate CoinRolledEvent;
 
         public CoinValidator(ValraraSDK core)
@@ -18,11 +19,13 @@
         {
             this.coinNames = new System.Collections.ArrayList(this.MaxCoins);
             this.coinLabels = new System.Collections.Generic.List<string>(this.MaxCoins);
+            this.coinValueOverrides = new System.Collections.Generic.List<double?>(this.MaxCoins);
 
             for (int i = 0; i < this.MaxCoins; i++)
             {
                 this.coinNames.Add(null);
                 this.coinLabels.Add(null);
+                this.coinValueOverrides.Add(null);
             }
         }
 
@@ -109,6 +112,9 @@
             double res = 0;
             this._sdkcore.Log(LogLevel.all, StringDecoder.Decode("QwBvAGkAbgBWAGEAbABpAGQAYQB0AG8AcgAuAEcAZQB0AEMAdQByAHIAZQBuAGMAeQBWAGEAbAB1AGUAKAAxACkA") + res);
 
+            if (this.HasCurrencyValueOverride(Cat))
+                return this.coinValueOverrides[Cat - 1].Value;
+
             try
             {
                 string cname = this.GetCoinName(Cat);
@@ -154,6 +160,36 @@
             return res;
         }
         
+        public void SetCurrencyValue(int Cat, double Value)
+        {
+            if (!this.IsValidCategory(Cat))
+                throw new ArgumentOutOfRangeException("Cat");
+
+            if (Value < 0 || double.IsNaN(Value) || double.IsInfinity(Value))
+                throw new ArgumentOutOfRangeException("Value");
+
+            this.coinValueOverrides[Cat - 1] = Value;
+        }
+
+        public void ClearCurrencyValue(int Cat)
+        {
+            if (!this.IsValidCategory(Cat))
+                throw new ArgumentOutOfRangeException("Cat");
+
+            this.coinValueOverrides[Cat - 1] = null;
+        }
+
+        public void ClearCurrencyValues()
+        {
+            for (int i = 0; i < this.coinValueOverrides.Count; i++)
+                this.coinValueOverrides[i] = null;
+        }
+
+        public bool HasCurrencyValueOverride(int Cat)
+        {
+            return this.IsValidCategory(Cat) && this.coinValueOverrides[Cat - 1].HasValue;
+        }
+
         public bool GetAcceptance(out ushort Inserted, out ushort Accepted, out ushort Stolen, out ushort Rejected, out ushort Accum, out ushort WrongPath)
         {
             Inserted = 0;
@@ -233,6 +269,11 @@
             get { return 16; }
         }
 
+        private bool IsValidCategory(int Cat)
+        {
+            return Cat >= 1 && Cat <= this.MaxCoins;
+        }
+
         public override void SetCurrencyEnabled(string CurrencyPartialName, bool Val)
         {
             if (this.coinNames.Count == 0)
@@ -244,6 +285,24 @@
                 if (n != null && n.IndexOf(CurrencyPartialName) != -1)
                     this.SetCurrencyEnabled(i + 1, Val);
             }
+        }
+
+        public int SetCurrencyValue(string CurrencyPartialName, double Value)
+        {
+            if (CurrencyPartialName == null)
+                throw new ArgumentNullException("CurrencyPartialName");
+
+            int matched = 0;
+            for (int i = 0; i < this.coinNames.Count; i++)
+            {
+                string n = this.GetCoinName(i + 1);
+                if (n != null && n.IndexOf(CurrencyPartialName) != -1)
+                {
+                    this.SetCurrencyValue(i + 1, Value);
+                    matched++;
+                }
+            }
+            return matched;
         }
 
         public override int CurrencyCount
